Recording a course that the whole staff attended means ticking every employee in the group training dialog by hand. Nothing on the form says how many are ticked once the list scrolls. That is slow, and a missed or extra person is easy to overlook, although each ticked employee gets a training record.

Please let the user tick or untick the entire list in one action, and show at all times how many of the listed employees are ticked. Recording itself, the size of the dialog and the way it is opened should stay as they are.

The dialog exists to write the same course for many people, and its header says so: the record is inserted once per checked employee, and the whole batch commits only if every insert succeeds. The set of ticks is therefore the most consequential input on the form. Yet the form gives that input the least help, because the list is filled with AddRange, the dialog is shown, and from then on the user is alone with a column of checkboxes.

Two things are missing, and they belong together. There is no way to act on all employees at once, so a course taken by everybody costs one tick per person. There is also no summary of what is ticked. The list is 244 pixels high, which probably shows some fifteen rows, so with a longer staff list most of the ticks are out of sight when the user presses the button that records them.

The natural answer is a pair of buttons, Check All and Clear All, plus a short label reading something like "3 of 40 checked". Clear All earns its place as well as Check All: after ticking everybody by mistake, undoing that row by row is just as tedious. With both, "everyone except two" becomes one press and two unticks, and the label confirms the result.

I consider a single checkbox above the list that toggles everything, but it needs a third, mixed state whenever some rows are ticked, and it must follow the list without driving it in turn. Two plain buttons have no state to keep in step. A filter box is another candidate, but hiding rows raises the question of whether hidden ticks still count, and in a form that writes records I do not want that ambiguity.

The count has one trap. CheckedListBox raises ItemCheck before it applies the change, so CheckedItems.Count inside the handler is still the old number. Reading it directly leaves the label one step behind. The handler therefore starts from the old count and adds one when NewValue is Checked, or subtracts one otherwise. The control raises the event only for a real change of state, and nothing here sets the indeterminate state, so that arithmetic is enough.

The alternative is to postpone the recount with BeginInvoke until the control has finished. That works too, but it makes the label depend on the message loop and on the window handle existing, just to avoid a plus or minus one. The direct calculation is easier to follow, provided a comment says why it is there.

Ticking the whole list goes through SetItemChecked for each index, and each changed row raises ItemCheck again. Recounting and rewriting the label for each of them is wasted work, so a flag, m_bSettingAll, makes the handler return early while the loop runs, and the count is shown once afterwards. By then every change is applied, so CheckedItems.Count is right without any correction. BeginUpdate and EndUpdate keep the list from repainting row by row, and the finally block restores both the painting and the flag if something throws.

Take a list of 40 employees with nobody ticked. Today the form opens with no figure at all, and choosing everyone takes 40 separate ticks. With the new behaviour it opens showing "0 of 40 checked", Check All turns that into "40 of 40 checked", and unticking one person makes the handler read 40, subtract one and show "39 of 40 checked". Clear All brings it back to "0 of 40 checked".

An empty list is harmless. The loop has nothing to visit, the label reads "0 of 0 checked", and both buttons simply do nothing. I leave them enabled at all times rather than greying them out. Disabling the button that has just been pressed moves the keyboard focus to the next control, which after Check All is Clear All, and a second press of the space bar would then wipe the selection.

The initial count has to be shown after the employees are loaded and before the form appears, which puts it between the using block and the ShowDialog(owner) call. Setting it in the constructor is too early, because the list is still empty there. The program opens this form from its main window, inside a using statement with the overload that takes the Global, so every opening passes through this point. That signature does not move, and those calls need no change.

For layout I want the dialog to keep its 376 by 384 client area and to leave the existing controls where they are. The list starts at y 96, so the two buttons go at y 64 with a height of 24, ending 8 pixels above it, and the right one ends at x 368, in line with the list's right edge. The label goes on the bottom row, from x 8 to x 160, which stops short of the OK button at x 168.

Tab order does have to shift. The new buttons come just before the list, so they take indexes 4 and 5, the list becomes 6, and OK and Cancel become 7 and 8. Keyboard users then reach the bulk buttons before the rows they act on, and the relative order of the controls that exist now is the same as before. Neither new button sets a DialogResult, so pressing one never closes the form.

What gets written does not change. The code that records the training works from the checked employees, as the header describes, and it makes no difference to it whether a tick comes from a click or from Check All. The header comment should mention the new buttons and the count, since it summarises how the form behaves, but its account of the transaction stays true word for word.

A test should pin the label to the list at each step: right after filling, after one tick, after one untick, after Check All with some rows already ticked, and after Clear All. The single tick matters most, because that is where the old-count trap shows: the label must say 1 straight after the first tick, not 0. Check All on a partly ticked list is the other useful case, since the rows already ticked raise no event and the final figure must still equal the number of items.

@@ -4,6 +4,8 @@
  * training picker and the employee list on one short-lived connection, then shows the form.
  * btnOK_Click checks the input and builds one PersonXTraining from the date and hours controls. It
  * inserts that record once per checked employee and commits only if every insert succeeds.
+ * Check All and Clear All set every employee at once, and a label below the list keeps showing
+ * how many of the listed employees are checked.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +31,9 @@
 		private System.Windows.Forms.Label lblHours;
 		private System.Windows.Forms.NumericUpDown nudHours;
 		private System.Windows.Forms.CheckedListBox lstEmployees;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnClearAll;
+		private System.Windows.Forms.Label lblChecked;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -36,6 +41,11 @@
 		/// Set by ShowDialog so btnOK_Click can open its own connection later.
 		/// </summary>
 		private QuaroTo.Global m_oGlobal;
+		/// <summary>
+		/// True while SetAllChecked walks the list, so lstEmployees_ItemCheck does not recount for
+		/// every single row.
+		/// </summary>
+		private bool m_bSettingAll = false;
 
 		public frmGroupTraining()
 		{
@@ -51,7 +61,62 @@
 				ctlTraining.Requery(conn, NullableInt.Null, "");
 				lstEmployees.Items.AddRange(Employees.List(conn, TriState.True));
 			}
+			ShowCheckedCount(lstEmployees.CheckedItems.Count);
 			ShowDialog(owner);
+		}
+
+		private void btnCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btnClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every employee in the list, then shows the new count once.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			m_bSettingAll = true;
+			lstEmployees.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lstEmployees.Items.Count; i++)
+					lstEmployees.SetItemChecked(i, isChecked);
+			}
+			finally
+			{
+				lstEmployees.EndUpdate();
+				m_bSettingAll = false;
+			}
+			ShowCheckedCount(lstEmployees.CheckedItems.Count);
+		}
+
+		private void lstEmployees_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// SetAllChecked shows the count itself when it is done.
+			if (m_bSettingAll)
+				return;
+			// The event comes before the list applies the change, so CheckedItems still has the
+			// old count and the row being changed is added or taken off here.
+			int checkedCount = lstEmployees.CheckedItems.Count;
+			if (e.NewValue == CheckState.Checked)
+				checkedCount++;
+			else
+				checkedCount--;
+			ShowCheckedCount(checkedCount);
+		}
+
+		/// <summary>
+		/// Shows how many of the listed employees are checked. The count is passed in because
+		/// the list's own count is out of date during ItemCheck.
+		/// </summary>
+		private void ShowCheckedCount(int checkedCount)
+		{
+			lblChecked.Text = string.Format("{0} of {1} checked", checkedCount, lstEmployees.Items.Count);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -116,6 +181,9 @@
 			this.lblHours = new System.Windows.Forms.Label();
 			this.nudHours = new System.Windows.Forms.NumericUpDown();
 			this.lstEmployees = new System.Windows.Forms.CheckedListBox();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnClearAll = new System.Windows.Forms.Button();
+			this.lblChecked = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudHours)).BeginInit();
@@ -157,12 +225,30 @@
 			this.lstEmployees.Location = new System.Drawing.Point(8, 96);
 			this.lstEmployees.Name = "lstEmployees";
 			this.lstEmployees.Size = new System.Drawing.Size(360, 244);
-			this.lstEmployees.TabIndex = 4;
+			this.lstEmployees.TabIndex = 6;
+			this.lstEmployees.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstEmployees_ItemCheck);
+			this.btnCheckAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCheckAll.Location = new System.Drawing.Point(184, 64);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(88, 24);
+			this.btnCheckAll.TabIndex = 4;
+			this.btnCheckAll.Text = "Check All";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			this.btnClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnClearAll.Location = new System.Drawing.Point(280, 64);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(88, 24);
+			this.btnClearAll.TabIndex = 5;
+			this.btnClearAll.Text = "Clear All";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+			this.lblChecked.Location = new System.Drawing.Point(8, 357);
+			this.lblChecked.Name = "lblChecked";
+			this.lblChecked.Size = new System.Drawing.Size(152, 16);
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnOK.Location = new System.Drawing.Point(168, 352);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 7;
 			this.btnOK.Text = "Record";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -170,12 +256,13 @@
 			this.btnCancel.Location = new System.Drawing.Point(272, 352);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(376, 384);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.lblChecked, this.btnClearAll, this.btnCheckAll,
 				this.btnCancel, this.btnOK, this.lstEmployees, this.nudHours, this.lblHours, this.dtpCompleted, this.lblCompleted,
 				this.dtpBegan, this.lblBegan, this.ctlTraining, this.lblTraining});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
